The menu model only carries the two access-module flags, ShowDivAcessoConsig and ShowDivAcessoCartao, as plain values. The rule that decides them lives outside the model. Any code that builds a menu has to repeat that rule, or the access modules stay hidden. The model itself should derive both flags from the product flags it already holds. Callers that still set them explicitly must keep working as they do today.

MenuModel is a bag of booleans. Nine of them say whether a Front, BackOffice, Comissoes or Contabil module is shown. The other two, ShowDivAcessoConsig and ShowDivAcessoCartao, are not independent facts: the service fills them with ShowDivFrontConsig || ShowDivBackOfficeConsig || ShowDivFrontFGTS || ShowDivBackOfficeFGTS and with ShowDivFrontCartao || ShowDivBackOfficeCartao. Because the model stores them as auto-properties that default to false, that rule must be restated wherever a MenuModel is produced. A builder that forgets it silently hides the access modules.

I want the model to own the rule. The obvious move is to make both properties read-only and computed. But the service assigns them, and that assignment has to keep compiling. A JSON deserializer would also need a setter. So I keep a setter and back each property with a nullable field. When nothing has been assigned, the getter returns the derived value. When something has been assigned, the stored value wins. The service writes exactly the derived value, so its results do not change. The redundant assignments there can go later in a separate step.

An alternative is a method on MenuModel that recomputes and stores both flags. That still depends on every builder remembering to call it, which is the same weakness in a new form. Deriving in the getter also means the flags follow any later change to the product flags. That matters because builders probably set the product flags one at a time.

Take a menu where only ShowDivFrontFGTS is set to true and nothing else is assigned. Today ShowDivAcessoConsig reads false. After the change it reads true, because the FGTS front module counts toward the Consig access module. A menu with ShowDivBackOfficeCartao set to true and ShowDivAcessoCartao explicitly set to false reads false both today and afterwards, since an explicit value overrides the derivation. A fresh MenuModel with nothing set reads false for both flags in both versions, because every product flag is false. That fits the test that calls GetAvailableModules with an empty ConsultaUsuariosResponse.

Tests should check three things. Each of the four Consig/FGTS flags on its own turns ShowDivAcessoConsig on. Each Cartao flag on its own turns ShowDivAcessoCartao on, and the Consig flags do not affect it. An explicit assignment overrides the derived value in both directions. The class summary needs a sentence saying these two flags follow from the others unless set. The other nine properties stay as plain auto-properties, and no member names change.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Which modules the menu shows, from the products the client holds.
+    /// The two Acesso flags follow from the Front and BackOffice flags unless they are set explicitly.
     /// </summary>
     public class MenuModel
     {
@@ -51,8 +52,26 @@
         public bool ShowDivComissoesConsig { get; set; }
         public bool ShowDivComissoesCartao { get; set; }
         public bool ShowDivContabil { get; set; }
-        public bool ShowDivAcessoConsig { get; set; }
-        public bool ShowDivAcessoCartao { get; set; }
+        private bool? _showDivAcessoConsig;
+        private bool? _showDivAcessoCartao;
+
+        /// <summary>
+        /// Shown when any Consig or FGTS Front or BackOffice module is shown, unless set explicitly.
+        /// </summary>
+        public bool ShowDivAcessoConsig
+        {
+            get => _showDivAcessoConsig ?? (ShowDivFrontConsig || ShowDivBackOfficeConsig || ShowDivFrontFGTS || ShowDivBackOfficeFGTS);
+            set => _showDivAcessoConsig = value;
+        }
+
+        /// <summary>
+        /// Shown when any Cartao Front or BackOffice module is shown, unless set explicitly.
+        /// </summary>
+        public bool ShowDivAcessoCartao
+        {
+            get => _showDivAcessoCartao ?? (ShowDivFrontCartao || ShowDivBackOfficeCartao);
+            set => _showDivAcessoCartao = value;
+        }
     }
 
     /// <summary>
